Give bullets a third way to meet a tile: bouncing off it. Today a bullet either ends at the first tile it flies into or passes through all of them, so an attack whose shots ricochet around a room cannot be built without a special movement script. Whoever spawns a bullet should be able to ask for bouncing and say how many bounces it gets, with one if nothing is said; the next tile after the last bounce ends it. Bouncing must not extend its lifetime, and bullets moved by a MoveModule should still end at the tile. Existing bullets must behave as before, and pooled ones must not keep the setting.

ETileCollision has two values, Destroy and Pierce, and the last condition in Update is the only place that reads the setting. With Destroy, a bullet whose position overlaps the tile layer goes to DestroySelf. With Pierce, the overlap is never tested, so the bullet flies on until its lifetime runs out. Nothing lies between the two, and a spawner that wants a ricochet has no setting to ask for it.

The setting already has the right shape for a third answer. It is chosen after the spawn and OnSpawn puts it back to Destroy, and Unit_MiniBallista already picks Pierce that way. I add Bounce as the last enum value, so Destroy and Pierce keep their numbers, and put a public bouncesLeft counter beside it. OnSpawn sets the counter to 1, so asking for Bounce alone gives one ricochet instead of silently acting like Destroy. The counter means nothing in the other two modes.

The alternative would be a BulletMoveModule that bounces. That would tie the behaviour to a prefab, while tile handling is chosen per shot, and the module would have to repeat the plain straight flight. It would also fight the check in Update, which ends a Destroy bullet at a tile whether or not a module moves it. Handling the bounce where the tile is detected keeps one decision in one place.

The overlap test only says that the bullet is inside a tile, and a bounce also needs the face it came through. I therefore remember the position before the move and, once the overlap is found, run Physics2D.Linecast from there to the current position on the same CombatManager.TileLayerMask. The hit gives a point and a normal. The heading is reflected about the normal, and the new rotation comes from BratavexUtility.GetAngle, the helper OnSpawn already uses to turn the bullet.

After the bounce the bullet must not remain inside the tile, or the next frame would find it there again. I place it at the hit point, moved 0.01 units out along the normal, and keep its z. The path up to the hit was clear, so that spot should be clear too, even in an inner corner, where the next step simply meets the second wall and uses another bounce. I do not carry the rest of the step along the new heading, because near a corner it could land in another tile. The cost is less than one frame of travel per bounce.

Take a bullet heading at 30 degrees that moves in one step from (4.9, 2) to about (5.073, 2.1), where a wall has its face at x = 5 and its normal points to negative x. Under the present condition, Destroy ends it there and Pierce lets it go on. With Bounce and bouncesLeft at 1, the line meets the wall at about (5, 2.058), the heading (0.866, 0.5) becomes (-0.866, 0.5), and the bullet is left at about (4.99, 2.058) with an angle of 150 degrees. The counter is then 0. If the same bullet later flies into another tile, TryBounce returns false and DestroySelf runs, just as it does for a Destroy bullet.

Some cases have no usable face. A bullet that starts its step inside a tile gets a hit with a fraction of 0, whose normal merely opposes the line, or no hit at all if the project's physics settings ignore colliders around the start. Both cases end the bullet instead of guessing a direction. A bullet with a MoveModule also ends at the tile, because a module decides the path itself and may well compute it from the elapsed time it is given, so a new rotation would not reliably turn it.

The lifetime test stays first in the condition and still short-circuits, so elapsed keeps growing across bounces and a bullet whose time is up ends even if it could bounce. The hit check also keeps its place before the tile check. Seek runs before the move, so a bullet that keeps chasing a unit behind a wall is turned back into that wall and uses up its bounces there. I accept that, since the counter bounds it and the caller asked for both behaviours.

For the existing modes, EndsAtTile has to match the old expression exactly. Pierce returns false before any physics query, as the old short circuit did. Destroy returns true exactly when the point overlaps a tile. The line cast runs only for a Bounce bullet that has reached a tile with bounces left and no module, so ordinary bullets pay for nothing but one stored position.

A test should pin down the 30 to 150 degree case, including the position just outside the wall and the counter dropping from 1 to 0, and then check that the next tile ends the bullet. It should also cover a bullet spawned inside a tile, one with a MoveModule, and one whose lifetime expires on the step that reaches the wall. Finally, a bullet respawned from the pool after bouncing should be back to Destroy with one bounce available.

@@ -10,6 +10,7 @@
 /// attack-succeeded sound and effect (turned to the hit angle plus an offset and a random error
 /// within attackSucceededFxAngleError); its DestroyModule, if the prefab has one, shows its end.
 /// A MoveModule on the prefab moves it instead (a laser, a lobbed shell) and says when it hits.
+/// A tile ends it, lets it through or turns it back, as its tileCollision says.
 /// </summary>
 public class Bullet : ProjectileBase
 {
@@ -29,15 +30,27 @@
     /// <summary>Hits even with no owner (a trap's bullet).</summary>
     public bool canAttackEvenIfOwnerIsNull;
 
-    /// <summary>What a tile does to the bullet: it ends there, or the bullet flies through.</summary>
+    /// <summary>
+    /// What a tile does to the bullet: it ends there, the bullet flies through, or the bullet
+    /// bounces off while it has bouncesLeft (one moved by a MoveModule ends there instead).
+    /// </summary>
     public enum ETileCollision
     {
         Destroy,
         Pierce,
+        Bounce,
     }
 
     /// <summary>Set after the spawn, like speedScale; back to Destroy on the next.</summary>
     public ETileCollision tileCollision;
+    /// <summary>
+    /// How many more times a Bounce bullet turns at a tile before one ends it; set after the
+    /// spawn, back to 1 on the next.
+    /// </summary>
+    public int bouncesLeft = 1;
+
+    /// <summary>How far from the tile's face a bounce leaves the bullet.</summary>
+    private const float BounceGap = 0.01f;
 
     private float elapsed;
     private bool homing;
@@ -68,6 +81,7 @@
         elapsed = 0f;
         speedScale = 1f;
         tileCollision = ETileCollision.Destroy;
+        bouncesLeft = 1;
         homing = false;
         seeking = false;
         if (targetPosition != startPosition)
@@ -117,6 +131,37 @@
         }
     }
 
+    /// <summary>Whether a tile ends the bullet where it is now; bounces it if it may.</summary>
+    private bool EndsAtTile(Vector3 previousPosition)
+    {
+        if (tileCollision == ETileCollision.Pierce || !Physics2D.OverlapPoint(transform.position, CombatManager.TileLayerMask))
+        {
+            return false;
+        }
+        return tileCollision == ETileCollision.Destroy || !TryBounce(previousPosition);
+    }
+
+    /// <summary>Turns the bullet off the tile face it crossed since previousPosition.</summary>
+    private bool TryBounce(Vector3 previousPosition)
+    {
+        if (bouncesLeft <= 0 || MoveModule)
+        {
+            return false;
+        }
+        RaycastHit2D hit = Physics2D.Linecast(previousPosition, transform.position, CombatManager.TileLayerMask);
+        // A step that began inside the tile crossed no face to bounce off.
+        if (!hit || hit.fraction <= 0f)
+        {
+            return false;
+        }
+        bouncesLeft--;
+        Vector3 direction = Vector3.Reflect(transform.rotation * Vector3.right, hit.normal);
+        Vector2 position = hit.point + hit.normal * BounceGap;
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        transform.eulerAngles = new Vector3(0f, 0f, BratavexUtility.GetAngle(transform.position + direction, transform.position));
+        return true;
+    }
+
     public override void OnDespawn()
     {
         if (isServer && DestroyModule is BulletDestroyModule_Explode explode)
@@ -137,6 +182,7 @@
         {
             Seek();
         }
+        Vector3 previousPosition = transform.position;
         BulletMoveModule module = MoveModule;
         if (module)
         {
@@ -160,7 +206,7 @@
                 return;
             }
         }
-        if ((elapsed += Time.deltaTime) >= lifeTime || (tileCollision == ETileCollision.Destroy && Physics2D.OverlapPoint(transform.position, CombatManager.TileLayerMask)))
+        if ((elapsed += Time.deltaTime) >= lifeTime || EndsAtTile(previousPosition))
         {
             DestroySelf();
         }
